The first IR sample after the monitor thread starts is compared against a baseline of 0, so its "change since last sample" is the whole reading. That looks like a large sudden rise and cuts PL1 and the GPU temperature target on start-up. The first sample should count as no change.

IrAdjustAlgorithm works out irGap by subtracting lastIrSensorValue from the new IR reading, then stores the new reading. The field starts at 0, so on the first sampled pass irGap equals the full reading. Both tuning branches treat a positive gap as heating.

Take a first reading of 45 that is at or above IrPl1Threshold and below IrOverheatThreshold. Today irGap is 45. The PL1 decrease case takes the capped step of 15 and lowers PL1 by 15. If that reading is also at or above IrGpsThreshold and GpuTemp is 80, the GPS target becomes 80 - 45 = 35. It is clamped to GpsMinTemperature (75) and written when TGP is 1. Nothing actually heated up: the program simply had no earlier reading to compare with.

After the fix, the same reading gives irGap 0. The GPS step keeps curTemp and writes nothing. Because the reading is above IrReleaseThreshold, the PL1 increase case applies and adds 1. That is the same as a steady reading at that temperature. The second sample onward is measured against a real previous value, as it is now.

I make lastIrSensorValue a nullable int that starts as null, and set irGap to 0 until it has a value. I considered seeding the baseline with a separate read before the loop starts. I rejected that because it adds another WMI read outside the guarded IR step, and the reading would be up to IrSensorPeriod passes old by the time it is used. Skipping all tuning on the first sample would also work. I rejected that too, because it would delay entry into IR handling by a full period even when the first reading is already above a threshold. With the nullable field, the threshold checks that set isIRHandled and the overheat step still act on the very first reading. Only the gap-driven steps stop overreacting.

The field is private, so the subclass needs no change, and nothing else reads it. The field's doc comment and the irGap comment both need to say the first gap is now 0. If a sample throws before the assignment, the baseline simply stays null or stays at its old value. A test should pin down two things: a first reading in the PL1 band leads to a TunePL1 call of PL1 + 1 rather than PL1 - 15, and a second reading 3 higher still cuts 15.

@@ -50,10 +50,11 @@
         protected const int IrSensorPeriod = 30;
 
         /// <summary>
-        /// IR reading from the previous sampled pass; IrAdjustAlgorithm subtracts it from the new
-        /// reading to get irGap, so the first sample's gap is the whole reading.
-        /// </summary>
-        private int lastIrSensorValue = 0;
+        /// IR reading from the previous sampled pass, or null before the first sample;
+        /// IrAdjustAlgorithm subtracts it from the new reading to get irGap, and treats the first
+        /// sample's gap as 0 since there is no earlier reading to compare with.
+        /// </summary>
+        private int? lastIrSensorValue = null;
 
         /// <summary>
         /// IR sensor value from WMI
@@ -299,8 +300,14 @@
                     irTemperature = GetIRSensorValue();
 
                     // Change since the last sample, e.g. 48 after 45 gives +3; a positive gap
-                    // means heating.
-                    int irGap = irTemperature - lastIrSensorValue;
+                    // means heating. The first sample has no previous reading, so its gap is 0
+                    // rather than the whole reading, which would look like a sudden jump and
+                    // cut PL1 and the GPU temperature target on start-up.
+                    int irGap = 0;
+                    if (lastIrSensorValue.HasValue)
+                    {
+                        irGap = irTemperature - lastIrSensorValue.Value;
+                    }
                     lastIrSensorValue = irTemperature;
 
                     // Either threshold starts IR handling; only the exit case below clears the
